The log code table tells the class and the order-history group of a code, but not which process writes it. That knowledge exists only as prose in the comment on the module list, so nothing in the program can ask for it. I want to be able to ask which module a code belongs to, and which codes a given module writes, so that a search for one code can be confined to the right logs. Where the comment does not settle the writer, the answer must say so rather than guess. The existing lookups and the module list must keep their results.

The table gives each two-character code an Entry, and an Entry holds two things: the class the record is read as and an optional order-history group. Which process writes the code is missing from it. The only place that says anything about this is the comment over Modules, which explains that the main process writes containers, workspaces, charts, auto trading and orders, the trading server writes S0/S1, profiles and broker commands, and the portfolio process writes the P codes.

That comment is a mapping in prose. A reader can use it, but code cannot, and nothing ties it to the table: someone who adds a code has no prompt to say whose logs it turns up in. The environment already uses Modules to decide which logs to load in its Codes mode, so the program cares about the module of a log file. What it lacks is the step from a code to that module and back.

I want the fact to sit on the entry itself, beside the class and the group. A second dictionary from code to module would be another list to keep in step with the first, and the existing table is already the one place where a code is declared. Deriving the module from the first letter does not work either: TC is a profile code and so the trading server's, while TO is an order status and so the main process's, and both begin with T.

The module names are needed in two places now, on the entries and in the public list, so I give them private constants: MainModule, ServerModule and PortfolioModule. Constants also avoid an ordering trap. Static fields initialise in textual order and the table stands before Modules, so entries that read their name out of the list would meet a null reference while the class is being initialised. Constants are fixed at compile time and have no such problem.

Most codes belong to the main process, so the Entry constructor takes MainModule as the default for its new last parameter. Entries such as M0, M1 and CD then stay as they are, and only the exceptions name a module. The cost is that a new code added without thought is credited to the main process; a comment on the constructor states the rule, which I think is enough for a table of this size. Requiring the argument everywhere would rewrite every entry for little gain.

Putting the module after the group keeps the meaning of the positional string that CA and CD pass today. Entries with no group use the named form, module: ServerModule, which reads clearly and cannot be mistaken for a group name. That matters because TC and TD carry the group "TradingServer", which looks like a module name but is an order-history group. They now carry both values, and the group does not change.

Some codes are not settled by the comment. It speaks of profiles, but not of symbol mapping, although the table puts both under one heading, and it says nothing of the command link code CG. Sharing a heading is weak evidence, so TI, TG, TH and CG get an explicit null. Had they been left to the default, they would be claimed for the main process, and a caller confining a search on that basis could miss the records altogether. An honest null lets the caller fall back to all the modules. Who really writes these still has to be checked against the writers, and each is then a one-word change.

For the lookups I follow the shape already here. ModuleByCode mirrors GroupHistoryOrderByCode: it accepts null and answers null for an unknown code. Null therefore has two meanings, not settled and not in the table, and the comment on the method says so; TypeByCode tells the two apart. CodesByModule mirrors CodesByGroupHistoryOrder, returning an array, or null when nothing matches. Given null it returns the unsettled codes, which is exactly the set a caller must add when it wants everything that might occur in one module's logs.

Take "S0". Today its entry holds CTSCreateCmd and no group, and there is no question one can put to the table that yields the trading server. With the module on the entry, ModuleByCode("S0") gives the value of ServerModule, while TypeByCode and GroupHistoryOrderByCode answer as before. For "TG" the new lookup gives null, because its writer is not settled, and for "Qq", which is not in the table, it gives null as well.

In the other direction, CodesByModule with the portfolio module's name gives P1, P2, P5 and P9. With the trading server's name it gives S0, S1, TC, TD, TE, TF, B4 and B6. A name that is not among the three gives null. The comparison is plain string equality, so case counts, just as it does when callers ask Modules whether it contains a name.

Modules stays a public List of strings with the same three names in the same order, only spelled through the constants. Callers use Contains on it and the tests assert on its contents, so neither the type nor the values may move. Its comment has to change, though: if it went on listing which codes belong to whom, there would be two statements of the same fact, free to drift apart. It keeps the description of the three processes and points to CodesByModule for the rest. The class summary also gains a mention of the module.

A test should pin one code per module, the four unsettled codes, and the null answer for an unknown code and for null. The most useful check is a consistency one: every non-null answer of ModuleByCode over Codes is contained in Modules, and the arrays for the three modules together with the one for null cover each code exactly once. That would catch a later entry with a mistyped module. I would also assert that TC keeps its group "TradingServer", since that entry is where group and module are easiest to confuse.

@@ -7,17 +7,32 @@
 {
     /// <summary>
     /// The table of the trading-activity log codes: which message class a two-character code at the
-    /// start of a log line stands for, and in which group of the order history it is shown.
+    /// start of a log line stands for, in which group of the order history it is shown, and which
+    /// module writes it to its logs.
     /// Written from the readers of the logs in this part: each code is the one that the reader asks
     /// for where it then reads the record as that class. A code not in the table has no class.
     /// </summary>
     public static class TalogCodes
     {
+        // Names of the modules that write the codes (see Modules)
+        private const string MainModule = "BraraVex";
+        private const string ServerModule = "tsServer";
+        private const string PortfolioModule = "MCPortfolio";
+
         private sealed class Entry
         {
             public readonly Type Type;
             public readonly string Group;
-            public Entry(Type type, string group = null) { Type = type; Group = group; }
+            /// <summary>The module that writes the code; null where that is not settled.</summary>
+            public readonly string Module;
+
+            // Most codes are the main process's: an entry names its module only where that differs.
+            public Entry(Type type, string group = null, string module = MainModule)
+            {
+                Type = type;
+                Group = group;
+                Module = module;
+            }
         }
 
         private static readonly Dictionary<string, Entry> _table = new Dictionary<string, Entry>(StringComparer.Ordinal)
@@ -25,12 +40,12 @@
             // Containers, trading server, portfolios
             { "M0", new Entry(typeof(CMCCreateCmd)) },
             { "M1", new Entry(typeof(CMCDestroyCmd)) },
-            { "S0", new Entry(typeof(CTSCreateCmd)) },
-            { "S1", new Entry(typeof(CTSDestroyCmd)) },
-            { "P1", new Entry(typeof(CreatePortfolio)) },
-            { "P2", new Entry(typeof(DestroyPortfolio)) },
-            { "P5", new Entry(typeof(OpenPortfolioPWS)) },
-            { "P9", new Entry(typeof(SavePortfolioPWS)) },
+            { "S0", new Entry(typeof(CTSCreateCmd), module: ServerModule) },
+            { "S1", new Entry(typeof(CTSDestroyCmd), module: ServerModule) },
+            { "P1", new Entry(typeof(CreatePortfolio), module: PortfolioModule) },
+            { "P2", new Entry(typeof(DestroyPortfolio), module: PortfolioModule) },
+            { "P5", new Entry(typeof(OpenPortfolioPWS), module: PortfolioModule) },
+            { "P9", new Entry(typeof(SavePortfolioPWS), module: PortfolioModule) },
             // Workspaces
             { "W1", new Entry(typeof(CWSPCreateCmd)) },
             { "W2", new Entry(typeof(OnWSCreatedEvent)) },
@@ -43,13 +58,14 @@
             { "CA", new Entry(typeof(CChartATSwitchCmd), "UserInterface") },
             { "CD", new Entry(typeof(CChartStartStopATMultiWindowCmd), "UserInterface") },
             // Profiles and symbol mapping
-            { "TC", new Entry(typeof(ProfileConnectedWithParamsEvent), "TradingServer") },
-            { "TD", new Entry(typeof(ProfileDisconnectedEvent), "TradingServer") },
-            { "TE", new Entry(typeof(ProfileConnectionLostEvent)) },
-            { "TF", new Entry(typeof(InitializeProfileEvent)) },
-            { "TI", new Entry(typeof(ChangeMapingEvent)) },
-            { "TG", new Entry(typeof(SymbolMappingRecord)) },
-            { "TH", new Entry(typeof(SymbolMappingAutofitBrokerSymbolEvent)) },
+            { "TC", new Entry(typeof(ProfileConnectedWithParamsEvent), "TradingServer", ServerModule) },
+            { "TD", new Entry(typeof(ProfileDisconnectedEvent), "TradingServer", ServerModule) },
+            { "TE", new Entry(typeof(ProfileConnectionLostEvent), module: ServerModule) },
+            { "TF", new Entry(typeof(InitializeProfileEvent), module: ServerModule) },
+            // The module that writes the symbol mapping is not settled
+            { "TI", new Entry(typeof(ChangeMapingEvent), module: null) },
+            { "TG", new Entry(typeof(SymbolMappingRecord), module: null) },
+            { "TH", new Entry(typeof(SymbolMappingAutofitBrokerSymbolEvent), module: null) },
             // Auto trading and orders
             { "A0", new Entry(typeof(StartAutoTradingEvent)) },
             { "A7", new Entry(typeof(CAutoTradingStoppedEvent)) },
@@ -58,20 +74,19 @@
             { "T1", new Entry(typeof(ATPOrderStatus)) },
             { "t3", new Entry(typeof(ATCServerAcceptOrderEvent)) },
             { "TO", new Entry(typeof(OnATMOrderStatusEvent)) },
-            { "B4", new Entry(typeof(CBrokerPlaceOrderCmd)) },
-            { "B6", new Entry(typeof(CBrokerCancelOrderCmd)) },
-            // Command links (046's BSClientNET.WriteTALogCommandGenerateCommand)
-            { "CG", new Entry(typeof(CommandGenerateCommand)) },
+            { "B4", new Entry(typeof(CBrokerPlaceOrderCmd), module: ServerModule) },
+            { "B6", new Entry(typeof(CBrokerCancelOrderCmd), module: ServerModule) },
+            // Command links (046's BSClientNET.WriteTALogCommandGenerateCommand); module not settled
+            { "CG", new Entry(typeof(CommandGenerateCommand), module: null) },
         };
 
         /// <summary>
         /// Names of the modules (the part of a log file's name before "_&lt;id&gt;_&lt;n&gt;_Trace", the
         /// name of the process that wrote it) whose logs carry codes. Read in the Codes mode of the
-        /// environment, which loads only these: the platform's main process (containers, workspaces,
-        /// charts, auto trading, orders), its trading server (S0/S1, profiles, broker commands) and the
-        /// portfolio process (P codes).
+        /// environment, which loads only these: the platform's main process, its trading server and the
+        /// portfolio process. The codes that each of them writes are told by CodesByModule.
         /// </summary>
-        public static readonly List<string> Modules = new List<string> { "BraraVex", "tsServer", "MCPortfolio" };
+        public static readonly List<string> Modules = new List<string> { MainModule, ServerModule, PortfolioModule };
 
         /// <summary>All codes of the table.</summary>
         public static IEnumerable<string> Codes
@@ -99,6 +114,26 @@
             return code != null && _table.TryGetValue(code, out entry) ? entry.Group : null;
         }
 
+        /// <summary>
+        /// The module (a name of Modules) that writes a code; null for a code whose module is not
+        /// settled, and for a code that the table does not know.
+        /// </summary>
+        public static string ModuleByCode(string code)
+        {
+            Entry entry;
+            return code != null && _table.TryGetValue(code, out entry) ? entry.Module : null;
+        }
+
+        /// <summary>
+        /// The codes that a module writes; null for a module that has none. For a null module, the
+        /// codes whose module is not settled: they may occur in the logs of any module.
+        /// </summary>
+        public static string[] CodesByModule(string module)
+        {
+            var codes = _table.Where(p => p.Value.Module == module).Select(p => p.Key).ToArray();
+            return codes.Length > 0 ? codes : null;
+        }
+
         /// <summary>The codes of an order-history group; null for a group that has none.</summary>
         public static string[] CodesByGroupHistoryOrder(string group)
         {
